When a player taps an unfinished daily task that has nowhere to jump to (its forward is empty or "0"), the only response is the generic MayError message. That reads like a fault, although nothing is wrong: the task is simply not finished. The tap should tell the player the task's goal and current progress, worded as in the row. Tasks that do have a destination must behave as before.

taskGotoTask treats an empty forward and a forward of "0" alike: it shows Strings.MayError and returns. Anything else goes to SceneManager.ForwardWithCmd. The first branch is not really an error path. Some tasks probably have no scene to open, because they are completed by ordinary play, and "0" looks like the data's way of saying so. The player taps, is told something may have gone wrong, and learns nothing about what is left to do. The answer is already in the task data, since setData builds the goal and progress labels from taskTarget, process_cur and process_max.

I want that branch to show the same goal and progress wording as the row. The quickest route would be to read TaskTarget.text and TaskSchedule.text back from the labels, but then the message depends on what the widgets happen to hold instead of on the task. Copying the two concatenations into the click path is no better, as the row and the message could drift apart. So I move each concatenation into a small private method taking a TaskItemData, let setData call both, and have the hint join their results with a space. No new localised string is needed, because the taskGoal and taskProcess prefixes already exist.

Take a task with forward "0", taskTarget "Win a match", process_cur 0 and process_max 1. Today a tap shows the MayError text. Afterwards it shows the taskGoal prefix, "Win a match", a space, the taskProcess prefix and "0/1". With a null or empty forward the outcome is identical, since the condition itself does not change. A forward such as "shortcut_buy" fails that condition both now and afterwards, so it still reaches ForwardWithCmd.

The row labels must not move by a character. The tests check that TaskSchedule.text ends with "0/1" and "1/1", and the progress method returns exactly the expression used now, so those endings hold. If the data ever arrives with full counters while the status still says unfinished, the hint will read "1/1". I accept that: it matches what the row displays, and it is more useful than a vague warning. A very long goal makes a long message, so it is worth checking on a device how the mini alert copes with one.

The hint reads _data at the moment of the tap, so it reports the values the task holds then, even if the labels were filled earlier. A test should pin three things: forward "0" and an empty forward both produce the goal and progress message and open no scene, a real forward produces no such message, and the two row labels keep their present text. Catching the message may need some way to observe AlertManager, which still has to be checked.

@@ -62,8 +62,8 @@
 
 		TaskActive.text = data.taskActive.ToString();
 		TaskName.text = data.taskName;
-		TaskTarget.text = Strings._(Strings.taskGoal, true)+data.taskTarget;
-		TaskSchedule.text = Strings._(Strings.taskProcess, true)+data.process_cur+"/"+data.process_max;
+		TaskTarget.text = getTargetText(data);
+		TaskSchedule.text = getScheduleText(data);
 
 		//显示预览奖励
 		UIGrid girdPreview = anchorPreviewAwards.GetComponent<UIGrid>();
@@ -130,9 +130,31 @@
 	
 	}
 
+	/// <summary>
+	/// Goal text of a task, shared by the row and the unfinished hint.
+	/// </summary>
+	private string getTargetText(TaskItemData data){
+		return Strings._(Strings.taskGoal, true)+data.taskTarget;
+	}
+
+	/// <summary>
+	/// Progress text of a task, shared by the row and the unfinished hint.
+	/// </summary>
+	private string getScheduleText(TaskItemData data){
+		return Strings._(Strings.taskProcess, true)+data.process_cur+"/"+data.process_max;
+	}
+
+	/// <summary>
+	/// Tells the player what is still to be done for a task that has no scene to open.
+	/// </summary>
+	private void showUnfinishedHint(TaskItemData data){
+		AlertManager.ShowMini(getTargetText(data)+" "+getScheduleText(data));
+	}
+
 	private void taskGotoTask(string forward){
 		if(string.IsNullOrEmpty(forward) || forward.Equals("0")){
-			AlertManager.ShowMini(Strings._(Strings.MayError, true));
+			// Nowhere to go: the task is finished by playing on, so show its goal and progress.
+			showUnfinishedHint(_data);
 			return;
 		}else{
 			SceneManager.GetInstance().ForwardWithCmd (forward, delegate(bool succuss) {
